Tracing and metrics can only be steered through the standard OTLP settings as a pair. OTEL_EXPORTER_OTLP_TRACES_ENDPOINT, OTEL_EXPORTER_OTLP_METRICS_ENDPOINT and the matching _PROTOCOL settings are ignored, and over http/protobuf a shared endpoint is used without the signal's path, so a standard collector rejects the data.

Please honour the four per-signal settings. Endpoints in the "OpenTelemetry" section's own per-signal options still win; per-signal endpoints beat the shared one and are used as written. Over http/protobuf, a shared endpoint, from either source, should reach /v1/traces or /v1/metrics, without doubling a path already there. Unrecognised protocol values change nothing. gRPC endpoints stay as they are.

Today the only standard setting this module reads is OTEL_EXPORTER_OTLP_ENDPOINT, and only when the section leaves OtlpEndpoint empty. Each signal then copies OtlpEndpoint into its own endpoint if that one is empty, and the exporter callback does nothing but assign `new Uri(...)` to `Endpoint`. So a deployment that sends traces and metrics to different collectors through the usual per-signal settings gets no effect from them, and has to restate the same values in the "OpenTelemetry" section.

The second problem is subtler. The OTLP exporter treats an `Endpoint` assigned in code as the complete address, whereas it adds the signal path itself only when it derives the endpoint from its own settings. Because the callback always assigns `Endpoint`, that help is lost. With gRPC this is harmless, since the service is not part of the address. With http/protobuf, which the exporter can pick up from OTEL_EXPORTER_OTLP_PROTOCOL without this module taking part, both signals post to the bare base address.

Take OTEL_EXPORTER_OTLP_ENDPOINT as http://localhost:4318, the section's endpoints empty, and the exporter on http/protobuf. Under the present lines tracing and metrics both end up with http://localhost:4318/, where a standard collector has no handler for either. With the new lines tracing gets http://localhost:4318/v1/traces and metrics gets http://localhost:4318/v1/metrics. If the base carries a prefix, say http://localhost:4318/otlp/, the traces address becomes http://localhost:4318/otlp/v1/traces, because I trim the trailing slash before joining.

For precedence I go from specific to general: the section's TracingEndpoint or MetricsEndpoint, then the per-signal setting, then OtlpEndpoint, whose own fallback is unchanged. Filling the per-signal options in `Services`, next to the existing fallback, gives that order naturally, because the later copy from OtlpEndpoint only happens when the option is still empty. One consequence is deliberate: someone with OtlpEndpoint in the section and OTEL_EXPORTER_OTLP_TRACES_ENDPOINT in the environment now sees traces follow the latter. An empty per-signal setting still falls through to the shared endpoint, since the later check treats an empty string as missing.

The path must only be added to a shared endpoint. A per-signal address is meant to be complete, whichever source it comes from, and existing TracingEndpoint or MetricsEndpoint values have to keep reaching exactly the address they name. After the copy the two cases look identical, so I record whether the endpoint is shared before copying and hand that to the exporter setup. Comparing the per-signal value with OtlpEndpoint afterwards would be wrong when somebody deliberately sets both to the same string.

An alternative is to stop assigning `Endpoint` and let the exporter resolve everything itself. That would lose the section's OtlpEndpoint, TracingEndpoint and MetricsEndpoint, which are the module's own way of configuring this. Another is to append the path while OtlpEndpoint is being copied, but at that point the protocol isn't known: it may come from the exporter's own settings or from options configured elsewhere. Inside the exporter callback `Protocol` already holds that result, so the decision belongs there, after any per-signal protocol has been applied.

For the protocol settings I accept the two standard names that `OtlpExportProtocol` can express, grpc and http/protobuf, with surrounding whitespace trimmed. Anything else, including a missing value, leaves the exporter's current protocol alone. Throwing on an unknown value is tempting, but these settings are often shared by several processes, and an application that starts today with a value meant for another tool shouldn't fail at startup because this module begins to look at it.

Some people have probably worked around the missing path by putting the full traces address in OtlpEndpoint and running only tracing. For them I keep the address untouched when its path already ends in the signal path. If metrics are enabled as well, that same value yields a metrics address with /v1/metrics after /v1/traces; today those metrics go to the traces path, so that setup is broken either way and needs a base address or separate endpoints. A gateway that takes http/protobuf at a custom complete path through OtlpEndpoint will notice the difference too, and should use the per-signal options instead.

The failure for a missing endpoint stays where it is. `new Uri` still receives the resolved string inside the exporter callback, so a null value with no fallback throws there as the comment in the metrics branch says. Joining goes through `UriBuilder` rather than string concatenation, so a query on the base address stays behind the path instead of ending up in the middle of it. The header comment names only the shared setting, so it needs to describe the new sources as well.

Tests should pin the resolved `Endpoint` and `Protocol` for each signal: shared base over http/protobuf, the same base over gRPC, a per-signal setting beating OtlpEndpoint, and the section's TracingEndpoint beating the per-signal setting. I also want a mixed case, with traces on http/protobuf and metrics on grpc from one shared endpoint, where only the traces address gains a path. An address already ending in /v1/traces and an unknown protocol value such as http/json complete the set.

@@ -1,7 +1,9 @@
 /*
  * Module that registers the OpenTelemetry SDK with the service collection. It builds options from
- * the "OpenTelemetry" configuration section and, when no endpoint is set, falls back to the
- * OTEL_EXPORTER_OTLP_ENDPOINT setting. It then applies the shared resource callback and adds
+ * the "OpenTelemetry" configuration section. Endpoints the section leaves empty come from the
+ * OTEL_EXPORTER_OTLP_TRACES_ENDPOINT, OTEL_EXPORTER_OTLP_METRICS_ENDPOINT and
+ * OTEL_EXPORTER_OTLP_ENDPOINT settings, and the matching TRACES and METRICS protocol settings
+ * choose the transport per signal. It then applies the shared resource callback and adds
  * tracing and metrics when enabled. Pre-configured actions run on each signal builder after its
  * own setup, and on the top-level builder last. Logging is set up separately, through
  * AddOpenTelemetryLogger.
@@ -28,10 +30,16 @@
             var options = new VelvidorOpenTelemetryOptions();
             if (c.GetSection("OpenTelemetry").Exists())
                 options = c.GetSection("OpenTelemetry").Get<VelvidorOpenTelemetryOptions>();
-            // Used only when OtlpEndpoint is empty; the tracing and metric endpoints later copy
-            // from OtlpEndpoint.
+            // Used only when OtlpEndpoint is empty; tracing and metric endpoints that are still
+            // empty later copy from OtlpEndpoint.
             if (options.OtlpEndpoint.IsNullOrEmpty() && c["OTEL_EXPORTER_OTLP_ENDPOINT"] != null)
                 options.OtlpEndpoint = c["OTEL_EXPORTER_OTLP_ENDPOINT"];
+            // The signal-specific settings win over OtlpEndpoint, but not over the section's own
+            // signal endpoints.
+            if (options.TracingEndpoint.IsNullOrEmpty() && c["OTEL_EXPORTER_OTLP_TRACES_ENDPOINT"] != null)
+                options.TracingEndpoint = c["OTEL_EXPORTER_OTLP_TRACES_ENDPOINT"];
+            if (options.MetricsEndpoint.IsNullOrEmpty() && c["OTEL_EXPORTER_OTLP_METRICS_ENDPOINT"] != null)
+                options.MetricsEndpoint = c["OTEL_EXPORTER_OTLP_METRICS_ENDPOINT"];
 
 
             var builder = context.Services.AddOpenTelemetry();
@@ -50,11 +58,13 @@
             {
                 // An empty MetricsEndpoint takes OtlpEndpoint; if that is empty too, the Uri
                 // constructor throws when the exporter is configured.
-                if (options.MetricsEndpoint.IsNullOrEmpty()) options.MetricsEndpoint = options.OtlpEndpoint;
+                var shared = options.MetricsEndpoint.IsNullOrEmpty();
+                if (shared) options.MetricsEndpoint = options.OtlpEndpoint;
+                var protocol = context.Services.GetConfiguration()["OTEL_EXPORTER_OTLP_METRICS_PROTOCOL"];
                 // Pre-configured actions receive the metrics builder after the exporter and the
                 // runtime, process and HttpClient instrumentations are added.
                 builder.WithMetrics(c => context.Services.ExecutePreConfiguredActions(c
-                          .AddOtlpExporter(oltp => oltp.Endpoint = new Uri(options.MetricsEndpoint))
+                          .AddOtlpExporter(oltp => ConfigureOtlpExporter(oltp, options.MetricsEndpoint, shared, protocol, "/v1/metrics"))
                 .AddRuntimeInstrumentation()
                 .AddProcessInstrumentation()
                 .AddHttpClientInstrumentation()));
@@ -65,14 +75,16 @@
         {
             if (options.TracingEnabled)
             {
-                if (options.TracingEndpoint.IsNullOrEmpty()) options.TracingEndpoint = options.OtlpEndpoint;
+                var shared = options.TracingEndpoint.IsNullOrEmpty();
+                if (shared) options.TracingEndpoint = options.OtlpEndpoint;
+                var protocol = context.Services.GetConfiguration()["OTEL_EXPORTER_OTLP_TRACES_PROTOCOL"];
                 builder.WithTracing(c =>
                 {
                     // Samples every activity from the configured source.
                     var sampler = new AlwaysOnSampler();
                     c.AddSource(options.ActivitySourceName)
                         .SetSampler(sampler)
-                        .AddOtlpExporter(oltp => oltp.Endpoint = new Uri(options.TracingEndpoint))
+                        .AddOtlpExporter(oltp => ConfigureOtlpExporter(oltp, options.TracingEndpoint, shared, protocol, "/v1/traces"))
                         ;
                     // Runs after the source, sampler and exporter are set, so registered actions
                     // can add more.
@@ -81,6 +93,35 @@
             }
         }
 
+        static void ConfigureOtlpExporter(OtlpExporterOptions exporter, string endpoint, bool shared, string protocol, string signalPath)
+        {
+            // Any other value, or none, keeps the protocol the exporter already has.
+            switch (protocol?.Trim())
+            {
+                case "grpc":
+                    exporter.Protocol = OtlpExportProtocol.Grpc;
+                    break;
+                case "http/protobuf":
+                    exporter.Protocol = OtlpExportProtocol.HttpProtobuf;
+                    break;
+            }
+
+            // The exporter uses an endpoint set in code as it stands, so over HTTP a shared
+            // endpoint needs the signal path added here.
+            var uri = new Uri(endpoint);
+            if (shared && exporter.Protocol == OtlpExportProtocol.HttpProtobuf)
+                uri = AppendSignalPath(uri, signalPath);
+            exporter.Endpoint = uri;
+        }
+
+        static Uri AppendSignalPath(Uri endpoint, string signalPath)
+        {
+            var path = endpoint.AbsolutePath.TrimEnd('/');
+            // The endpoint already names this signal.
+            if (path.EndsWith(signalPath, StringComparison.Ordinal)) return endpoint;
+            return new UriBuilder(endpoint) { Path = path + signalPath }.Uri;
+        }
+
         public override void OnInit(InitContext context)
         {
 
